Our sensor validation only catches non-finite values and zero or negative temperatures and clocks. Glitch readings pass straight through: a temperature of 255 °C, a fan at 65,535 RPM, a load of 140 % or a core clock of 60,000 MHz. One such reading becomes the peak temperature or skews the average clock. OS-reported clocks already drop anything above 20,000 MHz, but direct hardware clocks do not, so the two paths disagree. Each sensor type should have a plausible range, and values outside it should read as unknown. Units, legitimate zeros and negative voltage rails must stay as they are today.

Today `KnownValue` is the single point where a raw sensor value becomes "known" or null. Its rule has two parts. A value that is missing or non-finite becomes null for every kind. A value that is zero or negative becomes null only for `SensorType.Temperature` and `SensorType.Clock`. Nothing checks an upper bound, and nothing applies to any other kind. The header comment says `KnownValue` "nulls impossible values", but that is only partly true. A super-I/O chip that reports 255 °C for an unconnected probe, a fan tachometer that wraps to 65,535 RPM, or a load counter above 100 % all arrive in the readings list as real numbers.

The harm shows up in `Sample`. It takes the maximum of all valued CPU temperatures and the average of all valued core clocks. Take CPU temperatures of 55, 70 and a bogus 255. Today `Sample` reports 255 as the peak. With core clocks of 3000 and a glitched 65,535, the average is 34,267.5 MHz. Other consumers are affected the same way. The GPU flight check keeps every reading with `Value.HasValue`, and the main window shows the raw list, so a glitch there looks like a real measurement.

There is also an inconsistency inside the file. `WithWindowsClocks` skips OS-reported clocks of 0 or above 20,000 MHz with its own inline test, `info.CurrentMhz == 0 || info.CurrentMhz > 20_000`. Direct clocks from the hardware library get no such ceiling. The same physical quantity has two different ideas of "plausible" depending on which path produced it.

`Unit` has the same shape of problem. It is a switch on the enum name that maps each type to a unit string. Any range table would also be keyed by type. Keeping two parallel per-type lists invites drift, for example a new type that gets a unit but no range. So I want one table, keyed by the enum name the way `Unit` already matches. Each entry holds the unit, a minimum, a maximum and whether the minimum itself is excluded. `Unit` becomes a lookup in that table, falling back to an empty string for unlisted types, exactly as now. `KnownValue` becomes the range check against the same entry.

I keep the enum-name keying rather than switching to `SensorType` keys. The existing comment on `Unit` says that it matches on the enum name. Matching on names also means a library version without some member still compiles. The entry is a small private readonly record struct. A dictionary of those is the least code that stays readable.

The bounds need care, because the task is to drop impossible values, not unusual ones. Temperature keeps an exclusive zero minimum, which preserves today's rule, and gets a ceiling of 150 °C. That sits well above any real CPU or GPU junction limit and well below the 255 sentinel. Clock keeps its exclusive zero minimum and takes 20,000 MHz as its ceiling. I put that in a constant `MaxClockMhz` so the OS fallback can share it. Level, Load and Control are percentages from 0 to 100 inclusive, so a Load of 0 still stays 0 as `SelfTest` demands. A fully busy core at exactly 100 also stays. Power must not be negative and is capped at 2,000 W, and Fan runs from 0 inclusive to 50,000 RPM. A stopped fan legitimately reads 0, and the 65,535 wrap falls outside. Data, SmallData and Throughput are non-negative with no ceiling, since capacities and transfer rates have no natural limit.

Voltage is the kind I deliberately leave without bounds beyond finiteness. Motherboard monitors commonly expose a −12 V rail that reads negative. A non-negative rule would silently hide a correct value.

I considered putting the range check in `Read` instead, next to the conversion from `float?`. But `KnownValue` is already the contract that `SelfTest` exercises, and `WithWindowsClocks` can reuse it. Keeping all validation there means every path goes through one function. For the same reason I make `Read` hand `sensor.Value` straight to `KnownValue`. The `float?` converts implicitly to `double?`, and a NaN or infinity stays non-finite after widening. So the old explicit `float.IsFinite` pre-check is redundant, and `KnownValue` still nulls those cases.

In `WithWindowsClocks` the inline test becomes `KnownValue(SensorType.Clock, info.CurrentMhz) == null`. The `uint` widens to `double` without loss. A 0 is rejected by the exclusive minimum, and anything above 20,000 by the ceiling, so the behaviour is identical to today. Exactly 20,000 was kept before, since the old test was `> 20_000`, and it is still kept because the ceiling is inclusive. The duplicate-processor check after it is untouched, and I update its comment so it no longer quotes a separate bound.

Edge cases follow from the rules. A type that is not in the table, such as any newer library kind, passes any finite value through and gets an empty unit. That matches today's behaviour for unlisted types, so nothing new disappears. A value exactly on a bound is kept unless that bound is an exclusive minimum. Privileged readings from `SensorBridge` skip the range check in this process. They are produced by the same `Read` in the other process, so they were probably already validated there. `Status` text is unchanged. It ends up in stability reports, and I do not want to change that stored string as a side effect.

For the two examples, the new `Sample` sees 55 and 70 with the 255 reading nulled and filtered out by `Value.HasValue`, so it reports 70. With core clocks of 3000 and 65,535, the second becomes null and the average is 3000. For an unaffected input such as temperatures 55 and 70 with clocks 3000 and 4000, the result is still (70, 3500), as the comment in `Sample` states.

Callers see only that out-of-range values now come back as null. The memory check reads "Memory Available" as a Data value, which is non-negative, so it is unaffected. The GPU check already filters on `HasValue`, so glitches now drop out instead of being judged. Units for every listed type stay character for character the same, including °C, MHz, %, W, V, RPM, GB, MB and B/s.

`SelfTest` has to pin all of this down. The existing four checks stay exactly as they are. A second block covers the ceilings and their inclusive edges: Temperature 255 becomes null and 150 stays, Clock 25,000 becomes null and 20,000 stays, and Load 100 stays while 100.5 and −1 become null. It also covers the deliberate exceptions: Fan 0 stays while 65,535 becomes null, Power −3 becomes null, Voltage −12 stays, and NaN Data becomes null. A third block checks a few units, so a typo in the table would fail fast. A loop asserts that every entry has `Min <= Max` and a non-empty unit. The OS clock check also tightens from "positive" to "positive and at most `MaxClockMhz`", using a relational pattern on the constant, so the fallback provably obeys the shared ceiling.

Finally, the header comment changes to say that `KnownValue` applies per-type plausible ranges and that the same table supplies units. The comment above `KnownValue` gets the concrete rules. Every other comment near the touched code still holds.

@@ -2,7 +2,8 @@
  * Reads sensor values through one LibreHardwareMonitor Computer that all Telemetry instances
  * share; the first constructor opens it and the last Dispose closes it. Read walks each hardware
  * node and its sub-hardware, turning every sensor into a SensorReading with a unit, and KnownValue
- * nulls impossible values. WithWindowsClocks then adds OS-reported clocks when no direct core
+ * nulls values outside the plausible range of their sensor type; one table keyed by type name
+ * supplies both the unit and that range. WithWindowsClocks then adds OS-reported clocks when no direct core
  * clock has a value. Sample reduces one Read to a peak temperature and an average core clock.
  */
 #nullable disable
@@ -24,6 +25,42 @@
     /// </summary>
     private static int users;
     private bool disposed;
+
+    /// <summary>
+    /// Highest clock accepted from any source, direct hardware or OS-reported.
+    /// </summary>
+    private const double MaxClockMhz = 20_000;
+
+    /// <summary>
+    /// Unit and plausible range of one sensor type. A value below Min (or equal to it when
+    /// MinExclusive is set) or above Max cannot come from working hardware and is treated as
+    /// unknown.
+    /// </summary>
+    private readonly record struct SensorRange(string Unit, double Min, double Max, bool MinExclusive);
+
+    /// <summary>
+    /// Keyed by the SensorType enum name. Types missing here keep any finite value and get an
+    /// empty unit.
+    /// </summary>
+    private static readonly Dictionary<string, SensorRange> ranges = new()
+    {
+        // Zero or below means no reading for temperature and clock; 255 °C and similar
+        // sentinels exceed the temperature ceiling.
+        ["Temperature"] = new("°C", 0, 150, true),
+        ["Clock"] = new("MHz", 0, MaxClockMhz, true),
+        // Percentages may sit at either end, so 0 and 100 both stay.
+        ["Level"] = new("%", 0, 100, false),
+        ["Load"] = new("%", 0, 100, false),
+        ["Control"] = new("%", 0, 100, false),
+        ["Power"] = new("W", 0, 2_000, false),
+        // Rails such as -12 V legitimately read negative, so only finiteness is checked.
+        ["Voltage"] = new("V", double.NegativeInfinity, double.PositiveInfinity, false),
+        // A stopped fan reads 0; a tachometer wrapping to 65,535 exceeds the ceiling.
+        ["Fan"] = new("RPM", 0, 50_000, false),
+        ["Data"] = new("GB", 0, double.PositiveInfinity, false),
+        ["SmallData"] = new("MB", 0, double.PositiveInfinity, false),
+        ["Throughput"] = new("B/s", 0, double.PositiveInfinity, false)
+    };
 
     [StructLayout(LayoutKind.Sequential)]
     private struct ProcessorPowerInformation
@@ -85,9 +122,8 @@
                 hardware.Update();
                 foreach (var sensor in hardware.Sensors)
                 {
-                    double? value = sensor.Value.HasValue && float.IsFinite(sensor.Value.Value)
-                        ? (double)sensor.Value.Value : null;
-                    value = KnownValue(sensor.SensorType, value);
+                    // KnownValue nulls missing, non-finite and out-of-range values alike.
+                    double? value = KnownValue(sensor.SensorType, sensor.Value);
                     data.Add(new SensorReading(sensor.Identifier.ToString(), hardware.Name,
                         hardware.HardwareType.ToString(), sensor.Name, sensor.SensorType.ToString(),
                         value, Unit(sensor.SensorType)));
@@ -131,8 +167,9 @@
             var seen = new HashSet<uint>();
             foreach (var info in infos)
             {
-                // Skips clocks of 0 MHz or above 20,000 MHz and repeated processor numbers.
-                if (info.CurrentMhz == 0 || info.CurrentMhz > 20_000 || !seen.Add(info.Number))
+                // Skips clocks KnownValue rejects (0 MHz or above MaxClockMhz) and repeated
+                // processor numbers, so OS clocks obey the same bound as direct ones.
+                if (KnownValue(SensorType.Clock, info.CurrentMhz) == null || !seen.Add(info.Number))
                     continue;
                 // These names contain no "Core", so they neither satisfy the check above nor enter
                 // Sample's core-clock average; SelfTest enforces this.
@@ -160,12 +197,17 @@
 
     internal static double? KnownValue(SensorType kind, double? value)
     {
-        // Non-finite values become null for every kind, and zero or negative values become null
-        // for temperature and clock, while a Load of 0 stays 0.
-        if (!value.HasValue || !double.IsFinite(value.Value) ||
-            (kind is SensorType.Temperature or SensorType.Clock) && value.Value <= 0)
+        // Non-finite values become null for every kind. Otherwise the value must lie inside its
+        // type's range: zero or negative temperature and clock become null while a Load of 0
+        // stays 0, and a temperature of 255 or a clock above 20,000 MHz becomes null too.
+        // Types without a range keep any finite value.
+        if (!value.HasValue || !double.IsFinite(value.Value))
             return null;
-        return value;
+        if (!ranges.TryGetValue(kind.ToString(), out var range))
+            return value;
+        double v = value.Value;
+        bool aboveMin = range.MinExclusive ? v > range.Min : v >= range.Min;
+        return aboveMin && v <= range.Max ? value : null;
     }
 
     public static void SelfTest()
@@ -176,23 +218,41 @@
             KnownValue(SensorType.Temperature, 65) != 65)
             throw new Exception("Sensor validity contract failed");
 
+        // Glitch readings beyond a type's range become null, while the bounds themselves and the
+        // deliberate exceptions (a stopped fan, a negative rail) stay.
+        if (KnownValue(SensorType.Temperature, 255) != null ||
+            KnownValue(SensorType.Temperature, 150) != 150 ||
+            KnownValue(SensorType.Clock, 25_000) != null ||
+            KnownValue(SensorType.Clock, 20_000) != 20_000 ||
+            KnownValue(SensorType.Load, 100) != 100 ||
+            KnownValue(SensorType.Load, 100.5) != null ||
+            KnownValue(SensorType.Load, -1) != null ||
+            KnownValue(SensorType.Fan, 0) != 0 ||
+            KnownValue(SensorType.Fan, 65_535) != null ||
+            KnownValue(SensorType.Power, -3) != null ||
+            KnownValue(SensorType.Voltage, -12) != -12 ||
+            KnownValue(SensorType.Data, double.NaN) != null)
+            throw new Exception("Sensor range contract failed");
+        if (Unit(SensorType.Temperature) != "°C" || Unit(SensorType.Clock) != "MHz" ||
+            Unit(SensorType.Control) != "%" || Unit(SensorType.Throughput) != "B/s")
+            throw new Exception("Sensor unit contract failed");
+        foreach (var (name, range) in ranges)
+            if (!(range.Min <= range.Max) || string.IsNullOrEmpty(range.Unit))
+                throw new Exception($"Sensor range for {name} is inverted or has no unit");
+
         // Passing an empty list forces the OS query; an empty result passes, and the output goes
         // to os-clock-qa.json in the current directory.
         var live = WithWindowsClocks(new List<SensorReading>());
-        if (live.Any(s => s.Value is not > 0 || s.Name.Contains("Core")))
+        if (live.Any(s => s.Value is not (> 0 and <= MaxClockMhz) || s.Name.Contains("Core")))
             throw new Exception("OS clock fallback must remain separate from direct hardware core clocks");
         File.WriteAllText("os-clock-qa.json", JsonSerializer.Serialize(live));
     }
 
     /// <summary>
-    /// Matches on the enum name; unlisted types get an empty unit.
-    /// </summary>
-    private static string Unit(SensorType type) => type.ToString() switch
-    {
-        "Temperature" => "°C", "Clock" => "MHz", "Level" or "Load" or "Control" => "%",
-        "Power" => "W", "Voltage" => "V", "Fan" => "RPM", "Data" => "GB",
-        "SmallData" => "MB", "Throughput" => "B/s", _ => ""
-    };
+    /// Matches on the enum name through the range table; unlisted types get an empty unit.
+    /// </summary>
+    private static string Unit(SensorType type) =>
+        ranges.TryGetValue(type.ToString(), out var range) ? range.Unit : "";
 
     public void Dispose()
     {
